Stepping back through the transfer page does not end in the same layout when animations are turned off. The instant path puts the to-account selection view at different offsets from the animated path: to the left of the screen instead of off to the right when returning to account selection, and at a fixed -100 instead of off to the right when entering the amount. Each transition also has two near-identical copies, one animated and one instant, that have already drifted apart. Every back step should reach the same final positions and opacities whether or not animations are enabled.

BackToState handles each target state in its own branch, and inside most branches it asks IAnimationService whether animations are enabled. If they are, it calls TranslateTo and FadeTo. If not, it sets TranslationX, TranslationY and Opacity by hand. The two halves are meant to end in the same place, and the comments say so, for example "The instant branch sets the same end values directly". But each half is written out separately, and in two places the end values differ.

The first difference is in the SelectFromAccount branch when the page comes from SelectToAccount. The animated half sends ToAccountSelectionView to DeviceInfo.Current.ScreenWidth with TranslateTo. The instant half sets its TranslationX to -DeviceInfo.Current.ScreenWidth. On a 400-wide screen, the animated path parks the view at +400, off to the right, and the instant path parks it at -400, off to the left. Every other back step in this method parks the view on the right, so the instant value is the odd one out.

The second difference is in the EnterAmount branch. The animated half sends ToAccountSelectionView to ScreenWidth. The instant half sets TranslationX to -100. A few lines later the view is hidden, so this is not seen at once. It matters on the next step: going back from EnterAmount to SelectFromAccount makes the view visible again and moves it to ScreenWidth. From -100 that is a different start position than from +400. If the page later moves the view on to 0 for a forward step, which is probably what the selection code does, it would come in from the wrong side.

The cause is structural, not one bad number. Every transition has two hand-copied lists of property assignments, and nothing ties them together. Other smaller gaps show the same drift. The instant path of the EnterAmount/Preview-to-SelectFromAccount transition sets only ChoiceView.TranslationX, while the animated path moves to (0, 0). It also sets Opacity to 0 and straight back to 1. The EnterAmount branch reads the animation setting twice, and a comment had to explain that the second read follows the same check.

I want each transition to state its target layout once. The choice between sliding and jumping should be made in a single place. Two small private helpers cover everything this method does. SetViewTranslation takes a VisualElement, an x, a y and an animate flag. It calls TranslateTo(x, y) when animating and otherwise assigns both TranslationX and TranslationY. SetViewOpacity does the same for FadeTo and Opacity. With these, a transition is a list of calls, and the instant layout cannot differ from the animated one because both come from the same arguments.

I considered fixing only the two wrong numbers in place. That would make the current behaviour right but keep the duplication that caused the bugs. The next person to adjust an offset would still have to remember to change it twice. I also considered a more general animation layer that runs several tweens together and awaits them. But this method fires its animations without awaiting them today, and changing that would alter timing and the order of state updates that the rest of the page probably depends on. The helpers keep the fire-and-forget calls exactly as they are, with the same default durations.

The animation setting is read once, into a local animate flag, after the early returns for the same state and for targets below _minimumState. Reading it there means a call that returns early does not query the service. It also means every view moved in one call follows one answer. This removes the second read in the EnterAmount branch, so the comment that explained it is dropped. The remaining comments are reworded where they described an "animated branch" and an "instant branch" that no longer exist as separate blocks.

The steps that are not about movement stay where they are and in the same order. These include resetting the four to-account items to TranslationX 0 before they slide to -50, setting ChoiceView.Opacity to 0 before fading it in, setting ToAccountSelectionView.TranslationX to 0 before fading it in on the Preview-to-SelectToAccount path, the IsVisible toggles, and the MessagingCenter send. The reset to 0 still matters: it gives the animated slide its starting point. On the instant path it is simply overwritten by -50, just as before. The null checks around ChoiceView and ToAccountSelectionView stay at the call sites unchanged, so the helpers assume a non-null view, which holds for every argument they receive.

Here is the first case, worked on a 400-wide screen. Going back from SelectToAccount to SelectFromAccount with animations off, ArrowImage, ToAccountImage, ToAccountLabel and ToAccountSmallLabel end at opacity 0 and translation (-50, 0) both before and after the change. Pointer ends at (-100, 0) in both. ToAccountSelectionView ends at (-400, 0) today and at (400, 0) after. With animations on, nothing changes: every element gets the same TranslateTo and FadeTo targets it got before.

The second case is going from SelectToAccount to EnterAmount with animations off. Today ToAccountSelectionView ends at (-100, 0) and YellowPointer at (-100, 0). Afterwards ToAccountSelectionView ends at (400, 0) and YellowPointer is still at (-100, 0). AmountPanel and AmountEntryPanel end at (0, 0), and BackgroundView and AccountSelectionPanel at (0, -55), as before. PageTitleLabel ends at opacity 0. With animations on, the targets are unchanged.

There are small side effects on the instant path. On the EnterAmount/Preview-to-SelectFromAccount path, ChoiceView and ToAccountSelectionView now also get TranslationY set to 0, where before only TranslationX was set. This matches the animated path, which already moved both to y 0, and nothing in this branch sets a different y for them. The redundant Opacity 0-then-1 on ChoiceView becomes a 0 followed by SetViewOpacity to 1, which ends at the same value.

Callers are unaffected in what they can reach. BackToState keeps its signature and public visibility, and the selection code still calls it with SelectFromAccount, SelectToAccount and EnterAmount. The helpers are private and static, so they add nothing to the page's surface. I avoid naming them FadeTo or TranslateTo so that inside the page class they cannot be confused with the ViewExtensions methods, which the page itself, as a VisualElement, would also pick up.

A test should run each back transition once with IAnimationService reporting false and once with it reporting true and animations allowed to finish. It should then compare TranslationX, TranslationY and Opacity of ChoiceView, ToAccountSelectionView, Pointer, YellowPointer, BackgroundView, AccountSelectionPanel, AmountPanel, AmountEntryPanel and PageTitleLabel. The pairs should match for every transition. For SelectToAccount to SelectFromAccount and for any state to EnterAmount, ToAccountSelectionView.TranslationX should equal the screen width. A further test should check that going back to the current state or below _minimumState does not touch any view.

@@ -53,6 +53,10 @@
                 
             }
 
+            // Read once so every view moved in this call follows the same setting, and the
+            // animated and instant layouts are built from the same target values.
+            bool animate = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+
             //Restore amount since previous state was enter amount or preview.
             if (_currentState >= TransferPageState.EnterAmount && SavedAmount != null)
             {
@@ -95,72 +99,36 @@
                     ToAccountLabel.TranslationX = 0d;
                     ToAccountSmallLabel.TranslationX = 0d;
 
-                    // The four to-account items were just set back to 0, so the animated branch
-                    // slides them from rest to -50 while fading them out. The instant branch sets
-                    // the same end values directly.
-                    if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                    {
-                        //Animation
-                        ArrowImage.FadeTo(0);
-                        ToAccountImage.FadeTo(0);
-                        ToAccountLabel.FadeTo(0);
-                        ToAccountSmallLabel.FadeTo(0);
-
-                        ArrowImage.TranslateTo(-50, 0);
-                        ToAccountImage.TranslateTo(-50, 0);
-                        ToAccountLabel.TranslateTo(-50, 0);
-                        ToAccountSmallLabel.TranslateTo(-50, 0);
-
-                        if (ChoiceView != null)
-                        {
-                            this.ChoiceView.Opacity = 1;
-                            ChoiceView.IsVisible = true;
-                            ChoiceView.TranslateTo(0, 0);
-                        }
-
-                        if (ToAccountSelectionView != null)
-                        {
-                            ToAccountSelectionView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0);
-                        }
-
-                        // Puts the pointer a quarter screen to the left, under the from-account
-                        // half. On a 400-wide screen that is -100.
-                        Pointer.TranslateTo(-DeviceInfo.Current.ScreenWidth / 4, 0);
-                    }
-                    else
-                    {
-                        //Without animation
-                        ArrowImage.Opacity = 0;
-                        ToAccountImage.Opacity = 0;
-                        ToAccountLabel.Opacity = 0;
-                        ToAccountSmallLabel.Opacity = 0;
-
-                        ArrowImage.TranslationX = -50;
-                        ArrowImage.TranslationY = 0;
-                        ToAccountImage.TranslationX = -50;
-                        ToAccountImage.TranslationY = 0;
-                        ToAccountLabel.TranslationX = -50;
-                        ToAccountLabel.TranslationY = 0;
-                        ToAccountSmallLabel.TranslationX = -50;
-                        ToAccountSmallLabel.TranslationY = 0;
-
-                        if (ChoiceView != null)
-                        {
-                            this.ChoiceView.Opacity = 1;
-                            ChoiceView.IsVisible = true;
-                            ChoiceView.TranslationX = 0;
-                            ChoiceView.TranslationY = 0;
-                        }
-
-                        if (ToAccountSelectionView != null)
-                        {
-                            ToAccountSelectionView.TranslationX = -DeviceInfo.Current.ScreenWidth;
-                            ToAccountSelectionView.TranslationY = 0;
-                        }
-
-                        Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth / 4;
-                        Pointer.TranslationY = 0;
-                    }
+                    // The four to-account items were just set back to 0, so with animation they
+                    // slide from rest to -50 while fading out. Without animation they take the
+                    // same end values directly.
+                    SetViewOpacity(ArrowImage, 0, animate);
+                    SetViewOpacity(ToAccountImage, 0, animate);
+                    SetViewOpacity(ToAccountLabel, 0, animate);
+                    SetViewOpacity(ToAccountSmallLabel, 0, animate);
+
+                    SetViewTranslation(ArrowImage, -50, 0, animate);
+                    SetViewTranslation(ToAccountImage, -50, 0, animate);
+                    SetViewTranslation(ToAccountLabel, -50, 0, animate);
+                    SetViewTranslation(ToAccountSmallLabel, -50, 0, animate);
+
+                    if (ChoiceView != null)
+                    {
+                        this.ChoiceView.Opacity = 1;
+                        ChoiceView.IsVisible = true;
+                        SetViewTranslation(ChoiceView, 0, 0, animate);
+                    }
+
+                    if (ToAccountSelectionView != null)
+                    {
+                        // Parked off-screen to the right, where the other back steps also leave
+                        // it, whether or not the move is animated.
+                        SetViewTranslation(ToAccountSelectionView, DeviceInfo.Current.ScreenWidth, 0, animate);
+                    }
+
+                    // Puts the pointer a quarter screen to the left, under the from-account
+                    // half. On a 400-wide screen that is -100.
+                    SetViewTranslation(Pointer, -DeviceInfo.Current.ScreenWidth / 4, 0, animate);
                     
                 }
                 else if (_currentState == TransferPageState.EnterAmount
@@ -179,53 +147,24 @@
                     Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth / 4;
                     YellowPointer.IsVisible = false;
 
-                    if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                    {
-                        //Animation
-
-                        if (ChoiceView != null)
-                        {
-                            this.ChoiceView.Opacity = 0;
-                            ChoiceView.IsVisible = true;
-                            ChoiceView.FadeTo(1);
-                            ChoiceView.TranslateTo(0, 0);
-                        }
-
-                        if (ToAccountSelectionView != null)
-                        {
-                            this.ToAccountSelectionView.IsVisible = true;
-                            this.ToAccountSelectionView.Opacity = 1;
-                            ToAccountSelectionView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0);
-                        }
-
-                        BackgroundView.TranslateTo(0, 0);
-                        AccountSelectionPanel.TranslateTo(0, 0);
-                        PageTitleLabel.FadeTo(1);
-                    }
-                    else
-                    {
-                        //Without animation
-                        if (ChoiceView != null)
-                        {
-                            this.ChoiceView.Opacity = 0;
-                            ChoiceView.IsVisible = true;
-                            this.ChoiceView.Opacity = 1;
-                            ChoiceView.TranslationX = 0;
-                        }
-
-                        if (ToAccountSelectionView != null)
-                        {
-                            this.ToAccountSelectionView.IsVisible = true;
-                            this.ToAccountSelectionView.Opacity = 1;
-                            ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
-                        }
-
-                        BackgroundView.TranslationX = 0;
-                        BackgroundView.TranslationY = 0;
-                        AccountSelectionPanel.TranslationX = 0;
-                        AccountSelectionPanel.TranslationY = 0;
-                        PageTitleLabel.Opacity = 1;
-                    }
+                    if (ChoiceView != null)
+                    {
+                        this.ChoiceView.Opacity = 0;
+                        ChoiceView.IsVisible = true;
+                        SetViewOpacity(ChoiceView, 1, animate);
+                        SetViewTranslation(ChoiceView, 0, 0, animate);
+                    }
+
+                    if (ToAccountSelectionView != null)
+                    {
+                        this.ToAccountSelectionView.IsVisible = true;
+                        this.ToAccountSelectionView.Opacity = 1;
+                        SetViewTranslation(ToAccountSelectionView, DeviceInfo.Current.ScreenWidth, 0, animate);
+                    }
+
+                    SetViewTranslation(BackgroundView, 0, 0, animate);
+                    SetViewTranslation(AccountSelectionPanel, 0, 0, animate);
+                    SetViewOpacity(PageTitleLabel, 1, animate);
 
                     // This MessagingCenter notification is sent only on this path, after the views
                     // have been repositioned.
@@ -255,56 +194,28 @@
                     UpdateBackNavigationBar();
 
 
-                    if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                    {
-                        //Animation
-                        Pointer.IsVisible = true;
-                        // The pointer mirrors its from-account position and sits a quarter screen
-                        // to the right, for example +100 on a 400-wide screen.
-                        Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
-
-                        if (ChoiceView != null)
-                        {
-                            this.ChoiceView.IsVisible = false;
-                        }
-
-                        if (ToAccountSelectionView != null)
-                        {
-                            // The selection view is placed at 0 before it is shown, so only its
-                            // opacity animates, not its position.
-                            ToAccountSelectionView.TranslationX = 0;
-                            ToAccountSelectionView.IsVisible = true;
-                            ToAccountSelectionView.FadeTo(1);
-                        }
-
-                        BackgroundView.TranslateTo(0, 0);
-                        AccountSelectionPanel.TranslateTo(0, 0);
-                        PageTitleLabel.FadeTo(1);
-                    }
-                    else
-                    {
-                        //Without animation
-                        Pointer.IsVisible = true;
-                        Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
-
-                        if (ChoiceView != null)
-                        {
-                            this.ChoiceView.IsVisible = false;
-                        }
-
-                        if (ToAccountSelectionView != null)
-                        {
-                            ToAccountSelectionView.TranslationX = 0;
-                            ToAccountSelectionView.IsVisible = true;
-                            ToAccountSelectionView.Opacity = 1;
-                        }
-
-                        BackgroundView.TranslationX = 0;
-                        BackgroundView.TranslationY = 0;
-                        AccountSelectionPanel.TranslationX = 0;
-                        AccountSelectionPanel.TranslationY = 0;
-                        PageTitleLabel.Opacity = 1;
-                    }
+                    Pointer.IsVisible = true;
+                    // The pointer mirrors its from-account position and sits a quarter screen
+                    // to the right, for example +100 on a 400-wide screen.
+                    Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
+
+                    if (ChoiceView != null)
+                    {
+                        this.ChoiceView.IsVisible = false;
+                    }
+
+                    if (ToAccountSelectionView != null)
+                    {
+                        // The selection view is placed at 0 before it is shown, so only its
+                        // opacity animates, not its position.
+                        ToAccountSelectionView.TranslationX = 0;
+                        ToAccountSelectionView.IsVisible = true;
+                        SetViewOpacity(ToAccountSelectionView, 1, animate);
+                    }
+
+                    SetViewTranslation(BackgroundView, 0, 0, animate);
+                    SetViewTranslation(AccountSelectionPanel, 0, 0, animate);
+                    SetViewOpacity(PageTitleLabel, 1, animate);
                 }
             }
             else if (newState == TransferPageState.EnterAmount)
@@ -323,27 +234,11 @@
                 YellowPointer.IsVisible = true;
                 Pointer.IsVisible = false;
 
-                if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                {
-                    //Animation
-                    if (ToAccountSelectionView != null)
-                    {
-                        ToAccountSelectionView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0);
-                    }
-                    YellowPointer.TranslateTo(-DeviceInfo.Current.ScreenWidth / 4, 0);
-                }
-                else
-                {
-                    //Without animation
-                    if (ToAccountSelectionView != null)
-                    {
-                        ToAccountSelectionView.TranslationX = -100;
-                        ToAccountSelectionView.TranslationY = 0;
-                    }
-                    YellowPointer.TranslationX = -DeviceInfo.Current.ScreenWidth / 4;
-                    YellowPointer.TranslationY = 0;
-
-                }
+                if (ToAccountSelectionView != null)
+                {
+                    SetViewTranslation(ToAccountSelectionView, DeviceInfo.Current.ScreenWidth, 0, animate);
+                }
+                SetViewTranslation(YellowPointer, -DeviceInfo.Current.ScreenWidth / 4, 0, animate);
 
                 // The amount panels start 50 above their resting place so the slide to 0 below
                 // reads as a drop-in. The background and account panel rise by 55 and the title
@@ -361,28 +256,11 @@
                     ToAccountSelectionView.IsVisible = false;
                 }
 
-                // The animation setting is read again here, so both layout blocks in this branch
-                // follow the same check.
-                if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                {
-                    AmountPanel.TranslateTo(0, 0);
-                    AmountEntryPanel.TranslateTo(0, 0);
-                    BackgroundView.TranslateTo(0, -55);
-                    AccountSelectionPanel.TranslateTo(0, -55);
-                    PageTitleLabel.FadeTo(0);
-                }
-                else
-                {
-                    AmountPanel.TranslationX = 0;
-                    AmountPanel.TranslationY = 0;
-                    AmountEntryPanel.TranslationX = 0;
-                    AmountEntryPanel.TranslationY = 0;
-                    BackgroundView.TranslationX = 0;
-                    BackgroundView.TranslationY = -55;
-                    AccountSelectionPanel.TranslationX = 0;
-                    AccountSelectionPanel.TranslationY = -55;
-                    PageTitleLabel.Opacity = 0;
-                }
+                SetViewTranslation(AmountPanel, 0, 0, animate);
+                SetViewTranslation(AmountEntryPanel, 0, 0, animate);
+                SetViewTranslation(BackgroundView, 0, -55, animate);
+                SetViewTranslation(AccountSelectionPanel, 0, -55, animate);
+                SetViewOpacity(PageTitleLabel, 0, animate);
             }
             else
              {
@@ -394,6 +272,39 @@
         }
 
         /// <summary>
+        /// Moves a view to the given translation, sliding it there when animate is set and
+        /// placing it there directly otherwise, so both paths end at the same position.
+        /// </summary>
+        private static void SetViewTranslation(VisualElement view, double x, double y, bool animate)
+        {
+            if (animate)
+            {
+                view.TranslateTo(x, y);
+            }
+            else
+            {
+                view.TranslationX = x;
+                view.TranslationY = y;
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of a view, fading to it when animate is set and applying it directly
+        /// otherwise, so both paths end at the same opacity.
+        /// </summary>
+        private static void SetViewOpacity(VisualElement view, double opacity, bool animate)
+        {
+            if (animate)
+            {
+                view.FadeTo(opacity);
+            }
+            else
+            {
+                view.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
         /// Sends the on-screen back button through the same logic as the hardware back button.
         /// </summary>
         public void BackButtonTapped(object sender, EventArgs e)
